In the color caster settings, the material channel and opacity channel rows are plain text fields. Someone who has typed over a channel name has to remember the default and retype it exactly. Each of these two rows should let the user restore its default name with one click, offered only while the name differs from the default. Rows already at their default should look and behave as they do today.

Both ShowUI methods do a single thing: they pass the parent's current channel name to EditorGUI.TextField and assign the returned text to Value. Nothing in the drawn row shows that the name has moved away from DefaultValue, and nothing there brings it back. A channel is looked up by name, so a default retyped with a typo probably selects no channel at all. That makes retyping a poor way to undo a change.

I want a small Reset button to the right of the field, drawn only when the current name differs from DefaultValue. The two rows need identical drawing, so I put it in one private static method on PelretorColorCasterSettings, which both nested row classes can call directly. The method returns a string, so each ShowUI keeps its single assignment to Value. I prefer that to calling a reset method from inside the drawing code, because the row would then assign Value twice during the click event. Other settings classes probably have similar rows, but I limit this change to the color caster.

Take a material row whose DefaultValue is "Diffuse" and a rect 200 wide. If the parent holds "Albedo", ShowUI today draws one field 200 wide, and the user must type "Diffuse" by hand. With the new method, the field is 152 wide and a 48-wide button sits beside it; clicking the button makes the method return "Diffuse", which ShowUI assigns to Value. If the parent already holds "Diffuse", the method makes the same TextField call with the full rect, so that row does not change. An empty name also differs from "Diffuse", so the button appears there too.

The main trap is keyboard focus. While a Unity text field is being edited, it works from its own text buffer, and clicking a button does not end that editing. Without extra care, the field could keep showing the old name after the click and write it back on a later draw. I therefore call GUI.FocusControl(null) before returning the default. The button can also appear or vanish while the user types, as soon as the name stops or starts matching the default. I draw the text field before the button in that case, so the field keeps its place in the control order and typing is not interrupted.

The comparison is exact and case-sensitive, so "diffuse" counts as different from "Diffuse", which suits a name that is probably matched literally elsewhere. Because this is immediate-mode drawing, the checks are best done in an editor window: no button at the default, a button after one typed character, and the default restored by a click while the field still has focus. The opacity row needs the same checks against its own DefaultValue, to confirm that each row restores its own name.

@@ -339,10 +339,37 @@
 
             public override void ShowUI(Rect rect)
             {
-                // EditorGUI.TextField belongs to the editor GUI, so this is meant to be called
+                // DrawChannelNameField uses editor GUI controls, so this is meant to be called
                 // while Unity is drawing the tree row.
-                Value = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.MaterialChannel);
-            }
+                Value = DrawChannelNameField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.MaterialChannel, DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Draws a channel name as a text field and returns the resulting name. While the name
+        /// differs from defaultValue, a Reset button takes the right end of the row, and clicking
+        /// it returns defaultValue.
+        /// </summary>
+        private static string DrawChannelNameField(Rect rect, GUIContent label, string channelName, string defaultValue)
+        {
+            if (channelName == defaultValue)
+            {
+                return EditorGUI.TextField(rect, label, channelName);
+            }
+
+            const float buttonWidth = 48f;
+            Rect fieldRect = new Rect(rect.x, rect.y, rect.width - buttonWidth, rect.height);
+            Rect buttonRect = new Rect(fieldRect.xMax, rect.y, buttonWidth, rect.height);
+            // The field comes before the button, so it keeps its place in the control order when
+            // the button appears or disappears during typing.
+            string editedName = EditorGUI.TextField(fieldRect, label, channelName);
+            if (GUI.Button(buttonRect, new GUIContent("Reset", "Restore the default channel name."), EditorStyles.miniButton))
+            {
+                // A focused text field would keep showing its old text, so end the editing first.
+                GUI.FocusControl(null);
+                return defaultValue;
+            }
+            return editedName;
         }
     }
 
@@ -436,8 +463,8 @@
             public override void ShowUI(Rect rect)
             {
                 // Each draw passes the parent's current text in and stores the returned text back
-                // through Value.
-                Value = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OpacityChannel);
+                // through Value. The returned text is DefaultValue when Reset is clicked.
+                Value = DrawChannelNameField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OpacityChannel, DefaultValue);
             }
         }
     }
